The client grid's form repeats itself in ways that have started to drift apart. Opening the client dialog is written out twice: adding refreshes the grid afterwards, while editing waits for the next timer tick. Reading a row's name validity is also written twice, and the two copies disagree on a missing value: the colouring treats it as invalid, while the tooltip code would crash on it. The tooltip handler is also nested four levels deep. Both paths should share one behaviour, so that editing also shows its result as soon as the dialog closes.

The form has two ways into the client dialog. The add button creates a `ClientEditForm` with null, shows it modally and then calls `RefreshDataSource` on the grid. The repository button in the grid casts `FocusedView` to `GridView`, builds the dialog with the focused row as a `MonitorClient` and shows it, but does not refresh afterwards. After an edit the grid keeps showing the old values until `timerDisplayRefresh_Tick` fires. The two handlers do the same job and should end the same way.

The second repetition is the lookup of `gridColumnNameValid`. `gridViewMonitorClients_RowCellStyle` reads it as `(bool)(... ?? false)`, so a null cell value counts as an invalid name and paints red. The tooltip handler unboxes it directly with `(bool)gridView.GetRowCellValue(...) == false`. Unboxing null to `bool` throws a `NullReferenceException`, so the same row that the colouring handles quietly would break the tooltip event. The two copies encode different rules for the same question. That is the real cost of the duplication here.

I want one place that answers "is this row's name valid". The answer should follow the rule the colouring already uses: a missing value means invalid. I am not adding a new guard. I am picking the existing, gentler reading and letting the tooltip use it too. With that helper, `IsNameValid(GridView, int)`, the tooltip shows its hint for such a row instead of throwing, and the colouring does not change at all.

For the dialog, one method takes the client, or null for a new one, shows the dialog and refreshes the grid. The comment that now sits in the add handler explains why null works and why the refresh follows. It becomes the doc comment of that method, so it stays true. The add handler shrinks to one call. The edit handler becomes a lookup of the focused row plus the same call. That gives it the immediate refresh as a side effect of sharing. This is the one difference a user would notice, and the task names it.

I considered keeping the refresh only on the add path by passing a flag. That would keep the two paths different for no reason. The grid is refreshed on every timer tick anyway, so an extra refresh after editing costs nothing and removes a visible lag. I also considered disposing the dialog with a `using` declaration. `AboutForm` is treated the same undisposed way in this file, though, and changing dialog lifetime is not part of this cleanup, so I leave it.

Both the tooltip handler and the edit handler get the grid view from `gridControlMonitorClients.FocusedView`. One uses a type pattern and the other uses `as`. A small private property, `MonitorClientsView`, returns that cast once. The tooltip keeps its pattern check against the property, so a non-grid view still leads to no tooltip. The edit handler keeps dereferencing the view as before. I deliberately do not switch it to a null-conditional call: a null view would then make the row lookup yield null, and null means "new client", so the edit button would quietly open the add dialog. Better to keep today's failure than to turn it into a wrong action.

The tooltip handler itself gets flatter. The first guard, which clears `e.Info` when `ShowHelp` is off, stays exactly as written because it deliberately affects every control. The old nested conditions become early returns, checked in the same order. The first return fires when something already supplied `e.Info`, when the control is not the grid, or when the focused view is not a `GridView`. The next fires when the hit is not in a row cell or the name is valid. What is left builds the tooltip as before: the same title markup, the same id built from the row handle and the column, and the same `Properties.Resources.Help` image. The comments about help being off, about filling in only when nothing else did, and about the per-cell id all stay next to the code they describe.

In `gridViewMonitorClients_RowCellStyle` the current code reads the validity value for every cell of every data row. Then it throws the result away unless the column is `gridColumnName`. Folding the column test into the row-handle test means the lookup runs only for the cell that is coloured. The negative-handle rule stays, and its comment grows to say that only the name column is coloured. The `sender as GridView` cast is kept, because the style event belongs to whichever view raised it, not necessarily the focused one.

Two examples make the behaviour concrete. Take a row at handle 2 whose valid flag is false, with the mouse over its name cell and help on. Today the nested checks all pass, the cell is painted red, and a tooltip appears with an id made from 2, " - " and the column. After the change, `IsNameValid` returns false, the hit is in a row cell, and the same tooltip with the same id and title is produced. The cell is still red. A row whose flag is true gives no tooltip and a white name both before and after.

Now take a row whose flag cell returns null. Today the colouring paints its name red, but hovering it with help on unboxes null and throws inside the tooltip event. After the change, both paths read it as invalid: the name is red and the "Name or IP address invalid" tooltip appears. The bound property is probably a plain `bool`, so this case should be rare, but the two readings now agree whatever the data holds.

Nothing outside the form's private members moves. The constructor, its persistence setup and `Form_Load` stay untouched, and so does the empty `Form_Closing`, which the designer probably wires. The form is still built with `new StartForm()` from the tray menu, from program start-up and from the tests, and none of that depends on the handlers changing. The handler names stay the same, so the designer wiring does not need to change. The new helpers are private.

A test should pin down three things. Editing a client through the grid button updates the grid as soon as the dialog closes, without waiting for a timer tick. A row with an invalid name gets both the red foreground and the help tooltip, while a valid row gets neither. Turning help off clears tooltips as before. If the test harness can feed a row whose validity cell is null, it should also check that hovering it produces the tooltip and does not throw.

The size of the change is driven by the tooltip handler. Its indented pyramid collapses into a handful of guard lines with the body moved to the outer level. Everything else is a small substitution of the shared helpers for the copies that used to drift apart.

@@ -54,11 +54,7 @@
         }
         private void simpleButtonAddClient_Click(object sender, EventArgs e)
         {
-            // Null opens the dialog for a new client, which it adds to the bound list, so the grid
-            // is refreshed once the dialog closes.
-            ClientEditForm clientEditForm = new(null);
-            clientEditForm.ShowDialog();
-            gridControlMonitorClients.RefreshDataSource();
+            ShowClientEditForm(null);
         }
         
         private void FormToolTipController_DefaultController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -71,32 +67,47 @@
                 return;
             }
             // Only fills in a tooltip when nothing else has already supplied one.
-            if (e.Info == null && e.SelectedControl == gridControlMonitorClients)
-            {
-                if (gridControlMonitorClients.FocusedView is GridView gridView)
-                {
-                    GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
-                    if (hitInfo.InRowCell)
-                    {
-                        if ((bool)gridView.GetRowCellValue(hitInfo.RowHandle, gridColumnNameValid) == false)
-                        {
-                            string title = "<size=+2><color=#FFFFFF>Name or IP address invalid</color></size>";
-                            // The id changes with row and column, so each cell counts as a
-                            // separate tooltip object.
-                            string id = hitInfo.RowHandle.ToString() + " - " + hitInfo.Column;
-                            e.Info = new ToolTipControlInfo(id, title);
-                            e.Info.ToolTipImage = Properties.Resources.Help;
-                        }
-                    }
-                }                
-            }
+            if (e.Info != null || e.SelectedControl != gridControlMonitorClients || MonitorClientsView is not GridView gridView)
+                return;
+            GridHitInfo hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || IsNameValid(gridView, hitInfo.RowHandle))
+                return;
+            string title = "<size=+2><color=#FFFFFF>Name or IP address invalid</color></size>";
+            // The id changes with row and column, so each cell counts as a
+            // separate tooltip object.
+            string id = hitInfo.RowHandle.ToString() + " - " + hitInfo.Column;
+            e.Info = new ToolTipControlInfo(id, title);
+            e.Info.ToolTipImage = Properties.Resources.Help;
         }
 
         private void repositoryItemButtonEditClient_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            GridView gridView = gridControlMonitorClients.FocusedView as GridView;
-            ClientEditForm clientEditForm = new ClientEditForm(gridView.GetRow(gridView.FocusedRowHandle) as MonitorClient);
+            GridView gridView = MonitorClientsView;
+            ShowClientEditForm(gridView.GetRow(gridView.FocusedRowHandle) as MonitorClient);
+        }
+
+        /// <summary>
+        /// The grid view currently focused in the client grid, or null when it is not a grid view.
+        /// </summary>
+        private GridView MonitorClientsView => gridControlMonitorClients.FocusedView as GridView;
+
+        /// <summary>
+        /// Shows the client dialog and refreshes the grid once it closes. Null opens the dialog
+        /// for a new client, which it adds to the bound list itself.
+        /// </summary>
+        private void ShowClientEditForm(MonitorClient client)
+        {
+            ClientEditForm clientEditForm = new(client);
             clientEditForm.ShowDialog();
+            gridControlMonitorClients.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Whether the row's name or IP address is valid; a missing value counts as invalid.
+        /// </summary>
+        private bool IsNameValid(GridView gridView, int rowHandle)
+        {
+            return (bool)(gridView.GetRowCellValue(rowHandle, gridColumnNameValid) ?? false);
         }
 
         /// <summary>
@@ -109,15 +120,10 @@
 
         private void gridViewMonitorClients_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Negative handles are not data rows and have no client behind them.
-            if (e.RowHandle >= 0)
-            {
-                bool nameValid = (bool)((sender as GridView).GetRowCellValue(e.RowHandle, gridColumnNameValid) ?? false);
-                if (e.Column == gridColumnName)
-                {
-                    e.Appearance.ForeColor = nameValid ? Color.White : Color.Red;
-                }
-            }
+            // Negative handles are not data rows and have no client behind them, and only the
+            // name column is coloured by its validity.
+            if (e.RowHandle >= 0 && e.Column == gridColumnName)
+                e.Appearance.ForeColor = IsNameValid(sender as GridView, e.RowHandle) ? Color.White : Color.Red;
         }
     }
 }
